Slot data controllers load their data only once, at startup, for whatever stage is current then. When the player moves to a different stage, there is no supported way to bring a live controller up to date. Allow a started controller to load another stage's data, with its readiness reported correctly meanwhile.

At startup the controller runs Initialize once with StageSlotDataController.instance.stageNumber and then sets initialized to true. Nothing after that point loads again. Initialize already takes a stage number, and the controllers I know of pass it on to calls such as GetAllPayoutData(stageNumber), so the loading itself is ready for another stage. A caller could start Initialize directly, but Initialized() would keep answering true during the load, and anything polling it would read the old stage's data as if it were ready.

I want a public coroutine on the base class, Reload(int stageNumber), which wraps Initialize with the same flag handling startup uses. Running Start again is the other candidate, but it always takes the stage from StageSlotDataController and repeats the startup work. Taking the number as a parameter lets the caller decide, and leaves startup as it is.

Two loads must not overlap, or the first to finish would report ready while the second is still running. Reload therefore waits until initialized is true before it lowers the flag. That also covers a call made during startup. Two waiting reloads are safe as well, because the first to resume lowers the flag before it yields. The data is replaced with an empty dictionary rather than cleared, so a reference someone already holds is left intact, and a failed load cannot leave the previous stage's entries behind. One limit remains: if a load is stopped halfway, the flag stays false and later reloads keep waiting.

Take a controller started on stage 1 when the player enters stage 2. Today Initialized() stays true and Data still holds stage 1. With Reload(2), Initialized() turns false, Data is empty until Initialize(2) fills it, and then Initialized() is true again. A test should pin down that sequence, a Reload issued before startup ends, and two reloads for stages 2 and 3 started together, which must run one after the other.

@@ -4,7 +4,8 @@
  * instances, creates an empty dictionary if none is set, and adds ReelStripService and
  * BonusGameService to this object if they are missing. It then runs the subclass's Initialize for
  * the current stage. InitializeData runs a coroutine that produces a dictionary and stores it as
- * data. Initialized returns true only after Initialize has finished.
+ * data. Initialized returns true only after Initialize has finished. Reload runs Initialize again
+ * for a given stage, and Initialized returns false while that load is running.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,25 @@
 		initialized = true;
     }
 
+	// Loads the data of the given stage after startup. Run it with StartCoroutine.
+	public IEnumerator Reload(int stageNumber)
+	{
+		// Startup or an earlier reload may still be running; loads must not overlap.
+		while (!initialized)
+		{
+			yield return null;
+		}
+
+		initialized = false;
+
+		// A failed load keeps the dictionary that is set, so drop the previous stage's data first.
+		data = new Dictionary<K, V>();
+
+		yield return StartCoroutine(this.Initialize(stageNumber));
+
+		initialized = true;
+	}
+
 	public bool Initialized()
 	{
 		return initialized;
